Calling createItems with a type it does not handle (anything other than 0, 1 or 2) crashes. The loop creates no items. The follow-up steps still look up Item0, Item1 and so on by name, and dereference the missing results. They leave a stray FinalItem object behind, and the tutorial hookup and mirroring never run. A scene that has no TutorialOrigin object also crashes at the end. A level with a missing "true" image gives no hint of the problem.

Items that were not created should simply be left out, with a warning for an unsupported type. A missing tutorial object should be tolerated. Valid levels must behave exactly as today.

Today createItems checks the type inside the loop. For type 0, 1 or 2 it builds one GameObject per entry, named "Item" + i. For any other type the loop body does nothing. After the loop, createFinalImages and createTutorialImages run unconditionally. Both rebuild the item set by calling GameObject.Find("Item" + i) for every index of the list. Neither checks the result.

In createFinalImages a null parent is used unchecked in ParentItems[i].transform. By then the "FinalItem" + i object has already been created, so an orphan is left in the scene before the exception.

Take type 3 with a two-entry list. No Item objects exist, and Find returns null for "Item0". FinalItem0 is created, and the SetParent call then throws a NullReferenceException. createTutorialImages never runs, and neither does the Reverse lookup.

Under the new lines the same call logs a warning naming type 3 and the two skipped entries. createFinalImages sees the null parent and continues before creating anything. createTutorialImages hands an empty array to the tutorial, and Reverse still runs. An empty list behaves this way today, so the downstream code probably copes with an empty array already.

With type 0, two entries and all resources present, every Find succeeds. Nothing is skipped, and Tutorial.GetValues receives the same two objects in the same order as before. The known test call, createItems(list, 1, 0) after setting sourcePath to "ShapeObjects/", gets exactly what it gets today.

I keep the type check where it is and only hoist its value into a local bool. The alternative the code suggests is an early return for bad types. That would also skip the tutorial hookup and Reverse, which today still run for an empty list. It would also mean re-indenting the whole loop body.

Making the helpers tolerate missing items is also more robust in general. They already rediscover items by name rather than receiving them, so a missing name should mean "not there", not a crash. The comment above the type check and the one above the follow-up calls both need mending. Otherwise they would still imply that the lookups always succeed.

For the tutorial array I collect only the objects that were found and pass a compacted array, not one with null holes. Tutorial.GetValues would probably dereference each element. Compacting keeps nulls out of it and changes nothing when every item exists.

The TutorialOrigin lookup is also unchecked. A level scene without a tutorial object, or one without a Tutorial component on it, throws at the very end of item creation. Returning quietly in that case fits the file's role of building items. The tutorial hookup is an optional extra here.

For the hidden "true" images I load the sprite before creating the object. When Resources.Load returns null I log a warning naming the resource path it tried, built from sourcePath, the item name and TrueImageTag. I still create the FinalItem object with an empty sprite, because other code probably expects one FinalItem per item and may activate it later. The only new behaviour there is the message.

I do not guard the main item sprite the same way. Skipping an item whose sprite is missing would leave its list entry unconverted to world units. That entry is written back in place and probably read elsewhere.

A test should pin down several things. createItems with an unsupported type and a non-empty list must not throw, must leave no Item or FinalItem objects behind, and must still reach the tutorial with an empty array. A valid type-0 run must produce the same Item and FinalItem objects as before. A scene without TutorialOrigin must complete item creation without an exception.

@@ -14,10 +14,14 @@
 	public bool SpecificCollider;
 
 	public void createItems(List<ItemProperities> itemList, int level, int type){
+		bool supportedType = type == 0 || type == 1 || type == 2;
+		if (!supportedType && itemList.Count > 0) {
+			Debug.LogWarning ("ItemCreator: type " + type + " creates no items, " + itemList.Count + " entries skipped");
+		}
 		for (int i = 0; i < itemList.Count; i++) {
 			// Only types 0, 1 and 2 create items; any other type skips the loop body, and level is
-			// not read here.
-			if(type == 0 || type == 1 || type == 2){
+			// not read here. The steps after the loop then find no items and leave them out.
+			if(supportedType){
 					GameObject obj = new GameObject ("Item" + i);
 					obj.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (sourcePath + itemList [i].getName ());
 					// Screen.width cancels out, so this is x / 100 - 10.24: layout x = 1024 gives
@@ -51,7 +55,8 @@
 					obj.AddComponent<ObjectAnimations> ().objectSwing = true;
 		        }
 			}
-		// These run after the loop because they look items up by name with GameObject.Find.
+		// These run after the loop because they look items up by name with GameObject.Find;
+		// an item that was not created is left out rather than dereferenced.
 		createFinalImages (itemList);
 		createTutorialImages (itemList);
 		if(this.gameObject.GetComponent<Reverse>() != null){
@@ -63,8 +68,16 @@
 		GameObject[] ParentItems = new GameObject[list.Count];
 		for (int i = 0; i<list.Count; i++) {
 			ParentItems [i] = GameObject.Find ("Item" + i);
+			// No parent to hang the hidden image on, e.g. when the type created no items.
+			if (ParentItems [i] == null) {
+				continue;
+			}
+			Sprite finalSprite = Resources.Load<Sprite> (sourcePath + list [i].getName () + TrueImageTag);
+			if (finalSprite == null) {
+				Debug.LogWarning ("ItemCreator: no true image " + sourcePath + list [i].getName () + TrueImageTag);
+			}
 			GameObject obj = new GameObject ("FinalItem" + i);
-			obj.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (sourcePath + list [i].getName () + TrueImageTag);
+			obj.AddComponent<SpriteRenderer>().sprite = finalSprite;
 			obj.transform.SetParent (ParentItems [i].transform);
 			obj.transform.position = new Vector3(ParentItems[i].transform.position.x, ParentItems[i].transform.position.y, 0.99f);
 			obj.SetActive(false);
@@ -72,9 +85,18 @@
 	}
 
 	public void createTutorialImages(List<ItemProperities> list){
-		GameObject[] items = new GameObject[list.Count];
-		for (int i = 0; i<list.Count; i++)
-			items [i] = GameObject.Find ("Item" + i);
-		GameObject.Find ("TutorialOrigin").GetComponent<Tutorial> ().GetValues (items, true);
+		List<GameObject> found = new List<GameObject> ();
+		for (int i = 0; i<list.Count; i++) {
+			GameObject item = GameObject.Find ("Item" + i);
+			if (item != null) {
+				found.Add (item);
+			}
+		}
+		GameObject[] items = found.ToArray ();
+		GameObject tutorialOrigin = GameObject.Find ("TutorialOrigin");
+		if (tutorialOrigin == null || tutorialOrigin.GetComponent<Tutorial> () == null) {
+			return;
+		}
+		tutorialOrigin.GetComponent<Tutorial> ().GetValues (items, true);
 	}
 }
